Event handlers given to ListViewEvents reach the parent list view only once, during initialization. If a later render supplies a different handler, or one for an event that had none, the parent is never told and keeps what it got first, so the list can run stale code with outdated captured values. Handlers that change after initialization should reach the parent on the next parameter update, and all of them should reach a new parent if the cascaded parent is replaced. Unchanged handlers should not be handed over again, and the initial hand-over should stay as it is.

The forwarding lives entirely in OnInitializedAsync. After awaiting the base method it walks DelegateList and, for each entry, calls SetEvent on mainParent by reflection, using the recorded ArgumentType and Handler. The comment above the loop states the consequence openly: it runs once, so anything assigned after initialization stays on this instance and never gets to the parent. Blazor calls OnInitializedAsync a single time per component instance, while parameters can be supplied again every time the owner renders.

That matters because an event handler in markup is not necessarily constant. An owner may choose between two methods depending on its state, or pass a lambda that captures a local or a loop variable, which produces a new closure on each render. The parent list view is the component that receives the handlers, so it is probably also the one that dispatches them. It would then keep calling the first closure with the first captured values, with nothing to indicate that the newer one was ignored.

The natural hook is OnParametersSetAsync, which Blazor runs after each round of parameters has been applied. The simplest version would move the whole loop there and forward everything every time. I don't want that: each entry costs a reflective generic call, and a component with event callback parameters tends to get fresh parameters on most owner renders. Whatever SetEvent does on the parent beyond storing the value would also be repeated for no reason. So I keep a record of the last handler forwarded under each event name and skip an entry when the new one equals it.

Equality works well enough here. The handler is probably a boxed EventCallback, a struct holding a receiver and a delegate, so comparing through object.Equals compares those two members. Delegates for the same method on the same target are equal even when they are separate objects, so a plain method group does not look changed on each render. A lambda closing over a fresh local has a new target, counts as different, and is forwarded, which is exactly the stale case. I hold the record as object so the comparison does not depend on the argument type.

Take one entry whose handler is A on the first render and B on the second. Today the parent gets A during initialization, and the second render leaves it holding A. With the record in place, initialization forwards A and stores it; the OnParametersSetAsync that follows finds A equal to A and makes no call; the second render finds B different from A, forwards B and stores it. If the third render supplies B again, nothing is sent.

The second example is an entry that is absent at first and appears on a later update, for instance through attributes assembled at run time. Today the loop has already finished without it, so the parent never learns of it. With the new lookup, TryGetValue finds no record under that name, so the handler is forwarded. Whether the parent's client side also starts raising an event it was not told about at first render is a separate matter and still has to be checked; this class can only make sure the parent has the handler.

There is an ordering trap in the lifecycle. If base.OnInitializedAsync really suspends, the owner may render again and OnParametersSetAsync can run before initialization has resumed. Forwarding at that point would reach the parent earlier than it does now, ahead of whatever the base initialization is waiting for. A flag, set only after the initial forwarding, holds such updates back. Nothing is lost, because the initial pass reads DelegateList when it finally runs and so picks up the newest handlers.

The record only makes sense relative to one parent. mainParent is a cascading parameter with a setter, so its value can be replaced during the life of this component. If I compared handlers alone, a new parent would be skipped because the old one already had them. I therefore remember which parent the record belongs to and clear it when the reference differs, so every handler goes to the new one. The expectation that mainParent is non-null now extends from initialization to each later forwarding, and its documentation has to say so, as do the other comments describing forwarding as an initialization-only step.

I write the record after the reflective call rather than before it. If the call throws, the handler is not marked as delivered, and a later pass tries again. The call itself keeps its arguments, so the parent sees the same kind of SetEvent invocation as before, just possibly more than once for a name. That relies on SetEvent replacing an existing entry for the same name, which is probably so but should be confirmed.

Tests should pin down the number of hand-overs as well as the final handler. I would render with A and expect one forwarding, render again with A and expect no more, then switch to B and expect the parent to invoke B. Further cases are a handler that first appears on a second update, a swapped cascaded parent that must receive everything, and an update arriving while base initialization is pending, where only the latest handler should be delivered.

@@ -14,12 +14,17 @@
     /// <summary>
     /// Configures the events in the ListView component. 
     /// </summary>
+    /// <remarks>
+    /// Handlers may be added or replaced after the first render; the parent list view receives the
+    /// changed ones on the next parameter update.
+    /// </remarks>
     /// <typeparam name="TValue">Specifies the DataType of the value field.</typeparam>
     public class ListViewEvents<TValue> :BaseComponent
     {
         /// <summary>
         /// Cascades this instance with no child content; the handlers are forwarded to mainParent
-        /// during initialization rather than through rendering.
+        /// during initialization, and again when a parameter update changes them, rather than
+        /// through rendering.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {   
@@ -29,10 +34,19 @@
         }
 
         /// <summary>
-        /// The parent list view that receives the handlers; it is expected to be non-null when
-        /// OnInitializedAsync runs.
+        /// The parent list view that receives the handlers; it is expected to be non-null whenever
+        /// handlers are forwarded, during initialization and on later parameter updates.
         /// </summary>
         [CascadingParameter] protected override BaseComponent mainParent { get; set; }
+
+        // The handler last forwarded to forwardedParent, by client-side event name.
+        private readonly Dictionary<string, object> forwardedHandlers = new Dictionary<string, object>();
+
+        // The parent that forwardedHandlers describes.
+        private BaseComponent forwardedParent;
+
+        // Set once OnInitializedAsync has forwarded the initial handlers.
+        private bool initialForwardDone;
 
         /// <summary>
         /// Triggers actions related to the funtionalities of the ListView, such as sorting, grouping, adding, and deleting are performed
@@ -76,16 +90,52 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // Runs only once, so handlers assigned after initialization are not forwarded to the
-            // parent.
+            // Later changes to the handlers are picked up by OnParametersSetAsync.
+            ForwardHandlers();
+            initialForwardDone = true;
+        }
+
+        /// <summary>
+        /// Forwards the handlers that a parameter update added or replaced.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // An update can arrive while initialization is still awaiting; the initial forwarding
+            // then picks up the newest handlers itself.
+            if (initialForwardDone)
+            {
+                ForwardHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Hands mainParent every handler that differs from the one last forwarded to it.
+        /// </summary>
+        private void ForwardHandlers()
+        {
+            if (!ReferenceEquals(forwardedParent, mainParent))
+            {
+                // A different parent has received none of the handlers yet.
+                forwardedHandlers.Clear();
+                forwardedParent = mainParent;
+            }
+
             if (DelegateList.Count() > 0)
             {
                 foreach (KeyValuePair<string, EventData> key in DelegateList)
                 {
                     EventData eventCallbackData = DelegateList[key.Key];
+                    object forwarded;
+                    if (forwardedHandlers.TryGetValue(key.Key, out forwarded) && object.Equals(forwarded, eventCallbackData.Handler))
+                    {
+                        continue;
+                    }
+
                     // SetEvent is generic, so it is invoked by reflection with each handler's
                     // recorded argument type.
                     mainParent.InvokeGenericMethod("SetEvent", eventCallbackData.ArgumentType, mainParent.GetType(), new object[] { key.Key, eventCallbackData.Handler });
+                    forwardedHandlers[key.Key] = eventCallbackData.Handler;
                 }
             }
         }
